When the irregular points of a cabinet are translated between module groups and real groups, a point whose DG has no matching group in its module silently keeps its old value. Afterwards that value can look exactly like a translated one, so the point ends up in a different data group and the caller has no way to notice. Callers of both translation directions should be able to learn which DGs were left untranslated, in which module, and how many points each one affects. The translated values themselves and the existing calls must stay as they are.

ModuleGroupToRealGroup and RealGroupToModuleGroup both walk the irregular points of each module and look up each point's DG in dicDG_View. If the table contains the DG, the point gets the mapped value. If it does not, nothing happens: there is no else branch, the point keeps its DG, and the method returns void. The comment in RealGroupToModuleGroup even says that points whose DG is not a key keep their value. Keeping the value is a defensible rule, but doing it without telling anyone is the weakness I want to address.

The silence matters because the two kinds of value share one field and one number range. Before the call, DG means a slot position in one direction and a group index in the other. After the call, translated and untranslated points sit side by side in the same array, and both are plain integers. A kept value can therefore be equal to a value that the table has just produced for another point.

The example table in the RealGroupToModuleGroup comments shows this well. With {3:0, 5:2}, suppose a module has three points whose DGs are 5, 2 and 3. The present lines turn 5 into 2, leave 2 alone because it is not a key, and turn 3 into 0. The result is 2, 2, 0, and nothing distinguishes the first point, which belongs to group 5, from the second, which belongs to a group the module does not hold.

If those points are later translated back with the matching table {0:3, 2:5}, they become 5, 5, 3. The second point started in group 2 and has now moved to group 5. Each step follows its own rule correctly, and yet the round trip changes the data. The only moment at which the problem can be detected reliably is during the lookup, because the values no longer carry the information afterwards.

The other direction has the same trap. With {0:3, 2:5} in ModuleGroupToRealGroup, points whose DGs are 0, 1 and 3 become 3, 1 and 3. The 1 stays because slot 1 is unused, and the last 3 stays because no slot 3 is in the table. The first and third points now look alike, although only the first one was translated. So whatever I add has to cover both methods.

I considered throwing an exception on the first unknown DG. That would turn calls that work today into failures, and a cabinet with a few stray points may be perfectly acceptable to some callers. I also considered writing a marker such as -1 into the point. That would change the values that callers receive and may save, which is a much larger decision than making the situation visible. I keep the point values exactly as the present rule leaves them and only report what was skipped.

For the way to report, the return value is the natural place, since both methods return void today. The setup code for irregular cabinets calls both of them as plain statements with a ref argument, so a returned list that it ignores does not disturb it. An additional out parameter would break those calls, and a second pair of methods would duplicate the translation loop. A separate checking method would be unreliable if it were called after the translation, for the reason given above. One thing still has to be kept in mind: the return type is part of the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one.

A bare count or a bool would tell the caller that something is wrong, but not where. What somebody needs in order to correct a cabinet is the module, the DG and the extent. I therefore return a list of small UntranslatedGroupInfo objects with ModuleIndex, DG and PointCount. There is one entry per module and DG, because the same DG in two modules is two separate findings: each module has its own table. Listing every point separately would make the result very long for a module whose whole group is missing, and would add little.

I nest the type inside InvertedModuleConnectIndex, because it has no meaning apart from these two methods, and nesting keeps its name out of the shared namespace. Its setters are private and its constructor is internal, so that callers read the findings and do not alter them by accident.

The collecting itself goes into one private helper, AddUntranslatedPoint, which both else branches call. It looks for an entry with the same module index and DG, increases its PointCount if there is one, and otherwise appends a new entry. I search with FindLast, because modules are processed in order and the entries of the current module are always at the end of the list. A repeated DG is then found after looking only at entries of its own module. Entries come out ordered by module, and within a module by first appearance of the DG.

The else branch reads the DG from the point after the lookup has failed and before anything has been written to it, so the reported DG is the original value and also the value that the point still has. Each point is handled once, so no point is counted twice. In the 5, 2, 3 example the points still become 2, 2, 0, and the returned list now holds one entry, with DG 2 and PointCount 1. In the 0, 1, 3 example it holds two entries, for DG 1 and DG 3, each with PointCount 1.

A few edge cases need a clear answer. A null cabinet gives an empty list and not null, so callers can check Count directly. If the table of a module in ModuleGroupToRealGroup is empty, every point of that module fails the lookup and is reported. In RealGroupToModuleGroup, when no slot holds a group, the table is built from the points themselves. Every DG is then a key, so such a module reports nothing, and I say so in the comment there. A module that has no slot list at all is not translated and does not appear in the list, which the documentation of both return values states.

The comments need attention too. The description at the top of the source says what the two methods do, and it should mention the new result. The remark about a DG of 1 staying 1, and the one about points whose DG is not a key, remain correct about the value but should now add that the point is reported. I write the XML documentation in Chinese and the inline comments in English, as the surrounding code does.

A test should pin down both directions with the tables above, checking the resulting DGs as well as the returned entries, so that the unchanged translation is protected together with the new report. It should also cover a module in which several points share one missing DG, expecting a single entry with the right PointCount, and two modules that miss the same DG, expecting two entries with different ModuleIndex values. A cabinet in which every DG is matched, and a null cabinet, should both give an empty list. Finally, a module whose slots are all unused should give an empty list from RealGroupToModuleGroup, with its DGs 5, 2, 5, 7 renumbered to 0, 1, 0, 2 as the comment describes.

@@ -5,7 +5,8 @@
  * reverses the order within the group. ModuleGroupToRealGroup and RealGroupToModuleGroup change
  * each module's irregular points in place. Each builds a table per module from the module's group
  * slots, one from slot position to group index and the other the reverse, and translates each
- * point's DG through it.
+ * point's DG through it. A point whose DG has no entry in the table keeps its value, and both
+ * methods return a list of these DGs with their module and the number of points.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -16,6 +17,39 @@
 {
     public class InvertedModuleConnectIndex
     {
+        /// <summary>
+        /// 未能转换的数据组：模组内没有对应的组，点的DG保持原值
+        /// </summary>
+        public class UntranslatedGroupInfo
+        {
+            /// <summary>
+            /// 模组在箱体模组列表中的序号
+            /// </summary>
+            public int ModuleIndex { get; private set; }
+
+            /// <summary>
+            /// 保持原值的DG
+            /// </summary>
+            public int DG { get; private set; }
+
+            /// <summary>
+            /// 该模组内因无对应组而保持此DG的点数
+            /// </summary>
+            public int PointCount { get; private set; }
+
+            internal UntranslatedGroupInfo(int moduleIndex, int dg)
+            {
+                ModuleIndex = moduleIndex;
+                DG = dg;
+                PointCount = 1;
+            }
+
+            internal void AddPoint()
+            {
+                PointCount++;
+            }
+        }
+
         /// <summary>
         /// 对于非规箱体，按数据组反转模组的连接索引
         /// </summary>
@@ -106,10 +140,12 @@
         /// 模组塞组转实际组
         /// </summary>
         /// <param name="oldCabinetInfo"></param>
-        public static void ModuleGroupToRealGroup(ref IrRegularCabinetProperty oldCabinetInfo)
-        {
+        /// <returns>未能转换的数据组，全部转换时为空列表；没有组信息列表的模组不处理，也不在结果中</returns>
+        public static List<UntranslatedGroupInfo> ModuleGroupToRealGroup(ref IrRegularCabinetProperty oldCabinetInfo)
+        {
+            List<UntranslatedGroupInfo> untranslatedList = new List<UntranslatedGroupInfo>();
             if (oldCabinetInfo == null)
-            { return; }
+            { return untranslatedList; }
             // The method changes the caller's object through this alias and never reassigns the
             // ref argument.
             IrRegularCabinetProperty cabinetInfo = oldCabinetInfo;
@@ -144,23 +180,34 @@
                     if (dicDG_View.ContainsKey(cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG))////该点属于生效组
                     {
                         // With {0:3, 2:5}, a point whose DG is 0 becomes 3 and one whose DG is 2
-                        // becomes 5. A DG of 1 stays 1 because slot 1 is unused. Each point is
-                        // read and written once, so a translated value is not looked up again.
+                        // becomes 5. A DG of 1 stays 1 because slot 1 is unused, and the else
+                        // branch reports it. Each point is read and written once, so a translated
+                        // value is not looked up again.
                         cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG = dicDG_View[cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG];
                     }
-                }
-
-            }
+                    else
+                    {
+                        // The kept value can equal a translated one: with {0:3, 2:5}, a DG of 3
+                        // stays 3 while a DG of 0 becomes 3.
+                        AddUntranslatedPoint(untranslatedList, i, cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG);
+                    }
+                }
+
+            }
+
+            return untranslatedList;
         }
 
         /// <summary>
         /// 实际组转存储组
         /// </summary>
         /// <param name="oldCabinetInfo"></param>
-        public static void RealGroupToModuleGroup(ref IrRegularCabinetProperty oldCabinetInfo)
-        {
+        /// <returns>未能转换的数据组，全部转换时为空列表；没有组信息列表的模组不处理，也不在结果中</returns>
+        public static List<UntranslatedGroupInfo> RealGroupToModuleGroup(ref IrRegularCabinetProperty oldCabinetInfo)
+        {
+            List<UntranslatedGroupInfo> untranslatedList = new List<UntranslatedGroupInfo>();
             if (oldCabinetInfo == null)
-            { return; }
+            { return untranslatedList; }
             IrRegularCabinetProperty cabinetInfo = oldCabinetInfo;
 
             for (int i = 0; i < cabinetInfo.ModuleListInCabinet.Count; i++)
@@ -190,7 +237,8 @@
 
                 // Only when no slot holds a group is the table built from the points themselves:
                 // each distinct DG gets a number in order of first appearance, so DGs 5,2,5,7
-                // become 0,1,0,2.
+                // become 0,1,0,2. Every DG is then a key, so such a module reports nothing as
+                // untranslated.
                 if (dicDG_View.Count == 0)
                 {
                     var groupIndexs = cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray.GroupBy(s => s.DG);
@@ -205,7 +253,8 @@
 
                 for (int j = 0; j < cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray.Length; j++)
                 {
-                    // Points whose DG is not a key keep their value, as in ModuleGroupToRealGroup.
+                    // Points whose DG is not a key keep their value and are reported, as in
+                    // ModuleGroupToRealGroup.
                     if (dicDG_View.ContainsKey(cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG))////该点属于生效组
                     {
                         // With {3:0, 5:2}, a point whose DG is 5 becomes 2 and one whose DG is 3
@@ -213,8 +262,37 @@
                         // produced from the same slots.
                         cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG = dicDG_View[cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG];
                     }
-                }
-
+                    else
+                    {
+                        // With {3:0, 5:2}, a DG of 2 stays 2 and would later be read as slot 2,
+                        // which holds group 5.
+                        AddUntranslatedPoint(untranslatedList, i, cabinetInfo.ModuleListInCabinet[i].ModuleProperty.IrregularPointInfoArray[j].DG);
+                    }
+                }
+
+            }
+
+            return untranslatedList;
+        }
+
+        /// <summary>
+        /// 记录一个未能转换的点，同一模组内相同DG的点合并为一项
+        /// </summary>
+        /// <param name="untranslatedList"></param>
+        /// <param name="moduleIndex"></param>
+        /// <param name="dg"></param>
+        private static void AddUntranslatedPoint(List<UntranslatedGroupInfo> untranslatedList, int moduleIndex, int dg)
+        {
+            // Modules are processed in order, so the entries of the current module are at the end
+            // of the list.
+            UntranslatedGroupInfo info = untranslatedList.FindLast(s => s.ModuleIndex == moduleIndex && s.DG == dg);
+            if (info == null)
+            {
+                untranslatedList.Add(new UntranslatedGroupInfo(moduleIndex, dg));
+            }
+            else
+            {
+                info.AddPoint();
             }
         }
 
